The ascending and descending tap handlers in the sort setting window repeat the same steps, and the button refresh repeats their check again. Choosing a sort order should be defined once, so the stored order and the disabled button cannot drift apart. Behaviour must stay the same.

OnTapAscendingButton and OnTapDescendingButton are the same method apart from one enum value: each returns when _currentSortInfo is null, writes the order, then calls UpdateSortOrderButtonEnable. That method checks _currentSortInfo for null again before deriving the state of both buttons. Storing an order and showing it are therefore two steps that every caller has to pair by hand, and a caller that forgets the second leaves the wrong button disabled.

I want one private method, SelectSortOrder, that takes the order, keeps the single null check, stores the value and sets both buttons. Sharing only the guard would leave the pairing problem in place. The type side already works this way: InitAsync passes _currentSortInfo.type to OnTapSortTypeButton to mark the default. Passing _currentSortInfo.order to the new method makes the two calls read alike. The tap handlers keep their names and empty parameter lists, since they are probably attached to the buttons by name.

Take a working sort that is Descending when the user taps ascending. Today the order becomes Ascending, isEnable is true, the ascending button gets isEnabled false and the descending one gets true. With the shared method the parameter is Ascending, the same value is stored, and the same comparison gives the same two flags. For an opening whose default is Descending, the present code only reads the order and leaves ascending enabled and descending disabled. The new call writes Descending over Descending first and arrives at the same flags. That extra write is harmless as long as order is a plain property, which it probably is.

With a null _currentSortInfo, a tap still changes nothing, because the guard comes before the write. A test should pin down both taps, checking the stored order together with both isEnabled values, that the chosen type survives an order tap, and that opening with either default order disables the matching button. The summary comment also has to say that the method now stores the order.

@@ -141,7 +141,7 @@
         // Calling the tap handler directly marks the default type's button as selected; it needs
         // _currentSortInfo set just above, or it returns early.
         OnTapSortTypeButton(_currentSortInfo.type);
-        UpdateSortOrderButtonEnable();
+        SelectSortOrder(_currentSortInfo.order);
 
         base.InitAsync(onComplete);
     }
@@ -236,39 +236,29 @@
 
     private void OnTapAscendingButton()
     {
+        SelectSortOrder(Const.SortOrder.Ascending);
+    }
+
+    private void OnTapDescendingButton()
+    {
+        SelectSortOrder(Const.SortOrder.Descending);
+    }
+
+    /// <summary>
+    /// Stores the order in the working sort, then disables its button and enables the other: with
+    /// Ascending, the ascending button turns off and the descending one turns on.
+    /// </summary>
+    private void SelectSortOrder(Const.SortOrder order)
+    {
         if (_currentSortInfo == null)
         {
             return;
         }
 
         // Only the order changes; the type chosen earlier stays.
-        _currentSortInfo.order = Const.SortOrder.Ascending;
-        UpdateSortOrderButtonEnable();
-    }
-
-    private void OnTapDescendingButton()
-    {
-        if (_currentSortInfo == null)
-        {
-            return;
-        }
-
-        _currentSortInfo.order = Const.SortOrder.Descending;
-        UpdateSortOrderButtonEnable();
-    }
-
-    /// <summary>
-    /// The button of the current order is disabled and the other is enabled: with Ascending, the
-    /// ascending button turns off and the descending one turns on.
-    /// </summary>
-    private void UpdateSortOrderButtonEnable()
-    {
-        if (_currentSortInfo == null)
-        {
-            return;
-        }
-
-        var isEnable = _currentSortInfo.order == Const.SortOrder.Ascending;
+        _currentSortInfo.order = order;
+
+        var isEnable = order == Const.SortOrder.Ascending;
         _sortOrderAscendingButton.isEnabled = !isEnable;
         _sortOrderDescendingButton.isEnabled = isEnable;
 
